The V4 strategy for the tax-at-source correction reports 0 for TaxableEarning, AscertainedTaxableEarning and TaxAtSource when the V4 element does not carry the amount. Calling code cannot tell "not declared" from "declared as zero", and cannot put an amount back to "not declared" either, because these properties only take a plain decimal. The difference is lost for good once the element is migrated to V5. Code working with the V4 strategy should be able to read and write each of the three amounts with absence preserved. The existing properties and the migration result must stay as they are.

The generated V4 element behind this strategy holds its amounts as nullable decimals, while the overrides here are plain decimals. The getters bridge that gap with GetValueOrDefault, so an amount that is missing from the element comes out as 0. The comment above the TaxableEarning getter already admits that absence cannot be told apart from an explicit zero through that property. The same getter shape is used for AscertainedTaxableEarning and TaxAtSource, so all three amounts have the same blind spot.

In a salary declaration that difference carries meaning. A correction that states a withheld tax of 0 says something, whereas a correction that leaves the tax out says nothing about it. Someone validating or displaying a V4 correction through this class sees the same 0 in both cases and has to go back to the generated element or its XML to find out which one it is.

The write side has the matching gap. A property typed as decimal cannot be handed null, so once an amount is present there is no way through these three properties to take it out again. The closest a caller gets is assigning 0, and that stores an explicit zero, which is precisely the value that should not be confused with a missing one.

Migration makes the loss permanent. Its summary says that an absent V4 TaxableEarning reads as 0 and becomes an explicit 0 in V5. The V5 strategy returns its letter's amounts directly as decimals, so there is probably no place on that side to record that a V4 amount was never given. Whoever cares about the gap therefore has to look at the V4 strategy before migrating, and today it gives them nothing to look at.

I want to add a nullable counterpart next to each amount: TaxableEarningOrNull, AscertainedTaxableEarningOrNull and TaxAtSourceOrNull. Each getter returns the letter's nullable value untouched, and each setter passes a nullable value straight through. One member then answers both questions, whether the amount is there and what it is, and it also offers the missing way to clear it.

The obvious alternative is a boolean companion in the style of the Specified properties known from XML serialization. Reading such a flag is fine, but writing it is awkward: setting it to true on an element without the amount would have to invent a value, presumably 0, and a caller would need two members to learn one fact. The nullable form has no such in-between state, and it mirrors the type the element already uses.

Changing the existing overrides to decimal? is not an option. They override members of a base strategy and stand in for amounts that the V5 strategy also exposes as plain decimals, so every caller that takes a decimal today would be affected. I also leave the shared interface alone: a nullable amount describes the V4 element specifically, and putting it on the interface would force the V5 strategy to answer a question its letter probably cannot express. The price is that code holding only the wrapper has to work with a V4 strategy object to use the new members, which I find acceptable for a version-specific detail.

Two small elements show the effect. Take one without a taxable earning: TaxableEarning gives 0 now and still gives 0 afterwards, while TaxableEarningOrNull gives null. Take another where the taxable earning is written as 0: TaxableEarning again gives 0, but TaxableEarningOrNull gives 0 as well, so the two elements can finally be told apart. For an amount of 1250.50 both members return 1250.50, and assigning null to TaxableEarningOrNull afterwards makes it read null and TaxableEarning read 0.

For failures in the new setters I follow what the header states for this file: setters trace any exception instead of throwing it. A nullable setter that throws beside a decimal setter that traces would be a surprise in the same class. The consequence is that a refused assignment goes unannounced, so a caller who has to be certain reads the value back. I expect the generated element to drop the child element when it is given null, since that is the natural meaning of a nullable amount there, but that still has to be checked against the generated V4 type.

Migration itself stays as it is. Leaving an absent amount unset on the V5 side is tempting, but V5 treats these amounts as plain decimals, so a missing one there could well make the element invalid or the getter fail. The program also migrates this strategy as part of a surrounding correction, and that path should keep producing the explicit zeros it produces today. What I do change is the summary, which should point to the nullable members as the place to look for gaps beforehand.

The comments need to keep up in two further places. The header describes nullable amounts as reading zero when absent, which remains true only for the decimal properties, so it should mention the counterparts that keep the absence. The remark on the TaxableEarning getter is still correct, because it speaks about that property alone, but a reader who hits the limitation there should be told which member avoids it.

A test should pin all three amounts separately, since the accessors are near copies and a slip such as reading TaxAtSource in the wrong one would compile without complaint. For each amount I would start from an element without it and expect null from the nullable member and 0 from the decimal one, then assign 0 and expect 0 from both, then assign null and expect null again with the child element gone from the XML. A last case should migrate an element with no amounts and confirm that V5 still reports 0 for each of them.

@@ -1,7 +1,9 @@
 /*
  * Supplies the version-4 strategy for the correction wrapper. It keeps a generated V4 element,
  * also passes it to its base strategy, and maps the wrapper's properties onto it. Nullable V4
- * amounts read as zero when absent. Setters trace any exception instead of throwing it. Migrate
+ * amounts read as zero when absent through the wrapper's decimal properties. Each of them has an
+ * OrNull counterpart, found on this strategy only, that reads and writes the absence itself.
+ * Setters trace any exception instead of throwing it. Migrate
  * copies the values into a new V5 strategy and returns that strategy wrapped, which is the route a
  * V4 element takes to the later schema.
  */
@@ -100,7 +102,7 @@
 			public override decimal TaxableEarning
 			{
 				// An absent V4 amount reads as 0, so through this property it cannot be told apart
-				// from an explicit zero.
+				// from an explicit zero. TaxableEarningOrNull keeps the two apart.
 				get { return letter.TaxableEarning.GetValueOrDefault(); }
 				set
 				{
@@ -115,6 +117,26 @@
 				}
 			}
 
+			/// <summary>
+			/// The taxable earning as the V4 element holds it: null when the amount is absent, 0
+			/// only when it is declared as zero. Assigning null makes the amount absent again.
+			/// </summary>
+			public decimal? TaxableEarningOrNull
+			{
+				get { return letter.TaxableEarning; }
+				set
+				{
+					try
+					{
+						letter.TaxableEarning = value;
+					}
+					catch (System.Exception ex)
+					{
+						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+					}
+				}
+			}
+
 			public override decimal AscertainedTaxableEarning
 			{
 				get { return letter.AscertainedTaxableEarning.GetValueOrDefault(); }
@@ -131,9 +153,49 @@
 				}
 			}
 
+			/// <summary>
+			/// The ascertained taxable earning as the V4 element holds it: null when the amount is
+			/// absent, 0 only when it is declared as zero. Assigning null makes it absent again.
+			/// </summary>
+			public decimal? AscertainedTaxableEarningOrNull
+			{
+				get { return letter.AscertainedTaxableEarning; }
+				set
+				{
+					try
+					{
+						letter.AscertainedTaxableEarning = value;
+					}
+					catch (System.Exception ex)
+					{
+						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+					}
+				}
+			}
+
 			public override decimal TaxAtSource
 			{
 				get { return letter.TaxAtSource.GetValueOrDefault(); }
+				set
+				{
+					try
+					{
+						letter.TaxAtSource = value;
+					}
+					catch (System.Exception ex)
+					{
+						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+					}
+				}
+			}
+
+			/// <summary>
+			/// The tax at source as the V4 element holds it: null when the amount is absent, 0 only
+			/// when it is declared as zero. Assigning null makes the amount absent again.
+			/// </summary>
+			public decimal? TaxAtSourceOrNull
+			{
+				get { return letter.TaxAtSource; }
 				set
 				{
 					try
@@ -185,7 +247,10 @@
 			/// <summary>
 			/// Values are read through this class's getters and written through V5 setters in
 			/// initializer order. For example, a V4 TaxableEarning that is absent reads as 0 and
-			/// becomes an explicit 0 in V5. SporadicBenefits and GrantTaxAtSourceCode are not
+			/// becomes an explicit 0 in V5. The same holds for AscertainedTaxableEarning and
+			/// TaxAtSource. A caller that needs to know which amounts were absent has to read the
+			/// OrNull properties of this strategy, because the migrated wrapper no longer shows it.
+			/// SporadicBenefits and GrantTaxAtSourceCode are not
 			/// overridden in this class, so their values come from the base V4 strategy. The outer
 			/// cast uses V5's implicit operator to return a new wrapper.
 			/// </summary>
